In the mobile bottom-left radial menu, the highlighted sub-button and the action that runs can disagree. Dragging outside the fan drops the highlight, yet release still runs the old choice. A second touch that closes the menu also runs whatever was highlighted, and a highlight can outlast the menu. A finger resting on a border makes the highlight flip back and forth.

Only releasing on a lit sub-button should run its action. Any other way of closing should run nothing, no sub-button should stay lit afterwards, and small finger movements around a border should not change the choice.

The whole selection lives in one integer, mLastSelectedSubChild, and that integer does two jobs. It says which sub-button is lit, and it says which action OnRootButtonClosed runs once the closing tween finishes. Every problem here except the flickering comes from those two meanings drifting apart, so I start by separating them.

The clearest drift is in HighlightSubChild. It first sends OnHover(false) to the current sub-button and only then checks whether the new value lies between -1 and 2. For any other value the highlight has already gone, but the index stays as it was. Update can produce such a value, because it passes on the floored sector number without checking it.

Take a finger that has lit sub-button 0 and then reaches (300, 0) in UI units. The distance is 300, inside the 150 to 550 window. Atan2 gives 0, so the angle is π/2, and dividing by π/6 gives sector 3. Today sub-button 0 goes dark, the index stays 0, and OnNGUIEnd closes the menu past the tween guard, so the store handler runs with nothing lit. Under the new lines the same touch resolves to no sub-button, the highlight is cleared together with the index, and the release has nothing to run.

The second drift is in how the menu closes. OnDown and OnNGUIPress both call OpenMenu(false), and neither touches the index. If a second touch closes the menu while the first finger is on a sub-button, the closing finish still dispatches that sub-button. Nothing in OnRootButtonClosed can tell a deliberate release from a cancel. I therefore record the choice in its own field, mPickedSubChild, and OnNGUIEnd is the only place that sets it to a sub-button.

The third drift is visual. OnUp, the opening branch of OpenMenu and the end of OnRootButtonClosed all write -1 straight into the field, and none of them tells the lit sub-button that it is no longer hovered. After a normal pick, then, no OnHover(false) is sent, and because the index has been forgotten, a later drag to a neighbour cannot send it either. Two sub-buttons could probably look lit on the next opening, unless MultiStateButton resets itself somewhere, which still has to be checked. Routing every reset through ClearSelection, which goes through HighlightSubChild, closes that gap whichever way that turns out.

I considered keeping the single field and resetting it in OnDown and OnNGUIPress. That would cover those two callbacks, but any other caller of OpenMenu(false) would still run a stale action, and so would every new closing path added later. Making the pick explicit turns the default around: a close runs nothing unless a release has said otherwise. OpenMenu can then clear the selection in one place, whenever it opens or whenever it closes without a pick.

The position of that clearing matters. It sits after both early returns, so a close refused because RootButtonTween is still playing leaves the highlight alone, which is right because the menu is still open and the finger is still dragging. On a picked close the highlight stays during the tween, as it does now, and OnRootButtonClosed removes it at the end. That method copies the pick and clears the selection before it runs the handler, so the action still fires once even if the handler reopens the menu.

The flicker has a different cause. The sector comes from a bare floor, so the border between sub-buttons 1 and 2 is an infinitely thin line at 60 degrees from vertical. At (259, 150) the angle is just under 60 degrees and the result is 1; at (260, 150) it is just over and the result is 2. A finger trembling by one unit flips the highlight, and the frame on which it lifts decides which action runs.

To settle that, the lit sub-button gets a slightly larger area than the unlit ones. With a tolerance of 5 degrees, sub-button 1 holds the touch from 25 up to 65 degrees, so both example points stay on 1 when it is lit. Coming from the other side, sub-button 2 holds from 55 degrees, so both points stay on 2. With nothing lit the plain 30-degree sectors apply, and a first touch resolves exactly as it does today.

The distance window has the same weakness at its two ends, so it gets the same treatment with a tolerance of 30 units. A point such as (100, 100) is about 141 units out: today it clears any highlight, and under the new lines it keeps one that is already lit but cannot light a new one. Dragging back to under 120 units still cancels, so the player keeps a clear way out. At the far end a lit sub-button holds up to 580 units instead of 550.

I prefer this to smoothing the touch position or asking for a minimum dwell time. Both would add delay to a gesture that is meant to be quick, and a dwell could lose a fast flick altogether. A widened area answers at once and depends only on the current touch and the current highlight. The two tolerances are serialized beside the existing distance settings so they can be tuned in the editor, and objects saved without them take the initial values. Setting both to 0 brings back the plain borders.

There is a useful side effect at the bottom edge of the fan. The third sector ends just short of 90 degrees, so a finger sliding along y = 0 from a lit sub-button 2 lands in sector 3 today and loses its highlight. With the tolerance that sub-button holds until 95 degrees and stays lit. A touch that starts there with nothing lit still selects nothing, as now.

Some things I keep deliberately. OnUp goes on discarding the selection, including a pick that is waiting for the tween, because it already resets the index today; the order in which InputManager delivers the end and up callbacks still has to be checked on a device. OnRootButtonClosed keeps its name, since the tween delegate probably finds it by that string. The dispatch order of store, ship factory and blueprints does not move, and a release with nothing lit still depends on the 'LeftContainer' check.

A test should pin down the pairing of highlight and action. Lighting 0 and moving to (300, 0) before release must run nothing; lighting 1 and releasing must run the ship factory handler once and leave no sub-button hovered; closing through OnDown with 1 lit must run nothing and send it OnHover(false). For the borders, I would step between (259, 150) and (260, 150) from each side and expect no change, then check that moving past 65 degrees from sub-button 1 does hand over to 2. Distances of 119 and 121 with a sub-button lit cover the inner end.

@@ -2,10 +2,11 @@
  * Runs the mobile bottom-left menu: a root button opens a radial menu of three sub-buttons that
  * the player picks by dragging. OpenMenu plays the open or close tweens and, outside the tutorial,
  * registers with the InputManager so touch callbacks arrive here. While the menu is open, Update
- * turns the touch position into a sector index and highlights that sub-button. Releasing closes
- * the menu, and when the root button's tween finishes, OnRootButtonClosed runs the inherited
- * store, ship factory or blueprints handler for the last highlighted index. A collated breadcrumb
- * shows the sum of the build and missions counts.
+ * turns the touch position into a sector index and highlights that sub-button, which then keeps
+ * the touch slightly past its own borders. Releasing on a highlighted sub-button picks it and
+ * closes the menu, and when the root button's tween finishes, OnRootButtonClosed runs the inherited
+ * store, ship factory or blueprints handler for the pick. Closing in any other way runs nothing.
+ * A collated breadcrumb shows the sum of the build and missions counts.
  */
 using UIControllers.PersistentBaseHUD.Components.Desktop;
 using Game.Entity;
@@ -39,22 +40,45 @@
 
         /// <summary>
         /// Drag distance window, in UI-adjusted units from startPos, inside which a sub-button can
-        /// be highlighted.
+        /// become highlighted.
         /// </summary>
         [UnityEngine.SerializeField] int MIN_SWIPE_DISTANCE = 150;
         [UnityEngine.SerializeField] int MAX_SWIPE_DISTANCE = 550;
 
         /// <summary>
+        /// How far past either end of the distance window the highlighted sub-button keeps the
+        /// touch, in the same units. Keep it below MIN_SWIPE_DISTANCE, or dragging back to the root
+        /// button no longer clears the highlight.
+        /// </summary>
+        [UnityEngine.SerializeField] int SWIPE_DISTANCE_TOLERANCE = 30;
+
+        /// <summary>
+        /// How far past either side of its sector the highlighted sub-button keeps the touch, in
+        /// degrees.
+        /// </summary>
+        [UnityEngine.SerializeField] float SECTOR_ANGLE_TOLERANCE = 5f;
+
+        /// <summary>
         /// Width of one selection sector: π/6, or 30 degrees.
         /// </summary>
         private static readonly float THIRD_PI = UnityEngine.Mathf.PI / 6;
 
+        private const int NO_SUB_CHILD = -1;
+        private const int SUB_CHILD_COUNT = 3;
+
         EventDelegate OnRootButtonTweenFinished;
 
         /// <summary>
-        /// Index of the highlighted sub-button, or -1 for none.
-        /// </summary>
-        int mLastSelectedSubChild = -1;
+        /// Index of the sub-button that is lit right now, or NO_SUB_CHILD. Only HighlightSubChild
+        /// writes it, so it always matches the hover state of the sub-buttons.
+        /// </summary>
+        int mHighlightedSubChild = NO_SUB_CHILD;
+
+        /// <summary>
+        /// Index of the sub-button the player released on, or NO_SUB_CHILD. It waits here until the
+        /// closing tween finishes and its action runs.
+        /// </summary>
+        int mPickedSubChild = NO_SUB_CHILD;
         UnityEngine.Vector2 startPos = UnityEngine.Vector2.zero;
 
         bool mDragging;
@@ -147,6 +171,14 @@
             }
 
             mOpen = openState;
+
+            // Opening starts without a selection, and closing without a pick is a cancel. A picked
+            // sub-button stays lit until OnRootButtonClosed has handled it.
+            if (mOpen || mPickedSubChild == NO_SUB_CHILD)
+            {
+                ClearSelection();
+            }
+
             PlayTween.Play(openState);
             RootButtonTween.Play(openState);
 
@@ -156,9 +188,8 @@
             {
                 if (mOpen)
                 {
-                    // Opening starts drag tracking in Update and clears any previous selection.
+                    // Opening starts drag tracking in Update.
                     mDragging = true;
-                    mLastSelectedSubChild = -1;
                     Singleton<InputManager>.Inst.Register(this);
                 }
                 else
@@ -181,29 +212,30 @@
 
         /// <summary>
         /// Runs on every finish of RootButtonTween, but only a closing finish acts: it dispatches
-        /// the last highlighted sub-button and then clears the index so the action fires once.
+        /// the picked sub-button, if there is one. The selection is cleared first, so the action
+        /// fires once and no sub-button stays lit.
         /// </summary>
         void OnRootButtonClosed()
         {
-            if (!mOpen)
-            {
-                if (mLastSelectedSubChild != -1)
-                {
-                    switch (mLastSelectedSubChild)
-                    {
-                        case 0:
-                            OnStoreButtonPress();
-                            break;
-                        case 1:
-                            OnShipFactoryButtonPress();
-                            break;
-                        case 2:
-                            OnBlueprintsButtonPress();
-                            break;
-                    }
-                }
-
-                mLastSelectedSubChild = -1;
+            if (mOpen)
+            {
+                return;
+            }
+
+            int pickedSubChild = mPickedSubChild;
+            ClearSelection();
+
+            switch (pickedSubChild)
+            {
+                case 0:
+                    OnStoreButtonPress();
+                    break;
+                case 1:
+                    OnShipFactoryButtonPress();
+                    break;
+                case 2:
+                    OnBlueprintsButtonPress();
+                    break;
             }
         }
 
@@ -266,15 +298,16 @@
 
         public void OnNGUIEnd()
         {
-            // On release, drag tracking stops. With a highlighted sub-button, the menu closes past
-            // the tween guard so OnRootButtonClosed can run its action. With none highlighted, it
-            // closes only if the last hit was the collider named 'LeftContainer'.
+            // On release, drag tracking stops. A highlighted sub-button becomes the pick, and the
+            // menu closes past the tween guard so OnRootButtonClosed can run its action. With none
+            // highlighted, it closes only if the last hit was the collider named 'LeftContainer'.
             if (mOpen)
             {
                 mDragging = false;
 
-                if (mLastSelectedSubChild != -1)
+                if (mHighlightedSubChild != NO_SUB_CHILD)
                 {
+                    mPickedSubChild = mHighlightedSubChild;
                     OpenMenu(false, true);
                 }
                 else if (UICamera.lastHit.collider != null && UICamera.lastHit.collider.name == "LeftContainer")
@@ -286,6 +319,7 @@
 
         public void OnDown()
         {
+            // A new touch is not a release, so this closes the menu without a pick.
             if (mOpen)
             {
                 OpenMenu(false);
@@ -294,12 +328,12 @@
 
         public void OnUp()
         {
-            mLastSelectedSubChild = -1;
+            ClearSelection();
         }
 
         public void OnNGUIPress(UnityEngine.Collider collider)
         {
-            // A press on any collider other than the root button's closes the menu.
+            // A press on any collider other than the root button's closes the menu without a pick.
             if (mOpen && collider != ButtonCollider)
             {
                 OpenMenu(false);
@@ -325,53 +359,91 @@
 
                 // Touch position scaled to UI units and measured against startPos.
                 UnityEngine.Vector2 curPos = UICamera.lastTouchPosition * UIRoot.GetPixelSizeAdjustment(this.gameObject);
-                float dist = UnityEngine.Vector2.Distance(curPos, startPos);
-
-                // A touch too close or too far clears the highlight. Example: a point 100 units
-                // away is below the 150 minimum.
-                if (dist < MIN_SWIPE_DISTANCE || dist > MAX_SWIPE_DISTANCE)
-                {
-                    HighlightSubChild(-1);
-                    return;
-                }
-
-                // The angle is measured clockwise from straight up, in radians, and then cut into
-                // 30-degree sectors. Example: a touch at (200, 200) is about 283 units away; atan2
-                // gives π/4, so the angle is π/4, and π/4 divided by π/6 is 1.5, which floors to
-                // sector 1.
-                float angleToCurrentPos = (UnityEngine.Mathf.PI / 2) - UnityEngine.Mathf.Atan2(curPos.y, curPos.x);
-                int newQuadrant = UnityEngine.Mathf.FloorToInt(angleToCurrentPos / THIRD_PI);
-
-                HighlightSubChild(newQuadrant);
-            }
-        }
-
+                HighlightSubChild(GetSubChildAt(curPos - startPos));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the sub-button that a touch at this offset from startPos selects,
+        /// or NO_SUB_CHILD when it is outside the fan.
+        /// </summary>
+        int GetSubChildAt(UnityEngine.Vector2 offset)
+        {
+            float dist = offset.magnitude;
+
+            // The angle is measured clockwise from straight up, in radians.
+            float angle = (UnityEngine.Mathf.PI / 2) - UnityEngine.Mathf.Atan2(offset.y, offset.x);
+
+            // The highlighted sub-button has the first claim, so a finger resting on a border does
+            // not make the highlight flip.
+            if (IsHeldByHighlighted(dist, angle))
+            {
+                return mHighlightedSubChild;
+            }
+
+            // Example: a point 100 units away is below the 150 minimum.
+            if (dist < MIN_SWIPE_DISTANCE || dist > MAX_SWIPE_DISTANCE)
+            {
+                return NO_SUB_CHILD;
+            }
+
+            // The angle is cut into 30-degree sectors. Example: a touch at (200, 200) is about 283
+            // units away at an angle of π/4, and π/4 divided by π/6 is 1.5, which floors to sector 1.
+            int sector = UnityEngine.Mathf.FloorToInt(angle / THIRD_PI);
+            return (sector >= 0 && sector < SUB_CHILD_COUNT) ? sector : NO_SUB_CHILD;
+        }
+
+        /// <summary>
+        /// True while the touch is inside the highlighted sub-button's area, widened by both
+        /// tolerances. Example: sub-button 1 covers 30 to 60 degrees and holds from 25 to 65.
+        /// </summary>
+        bool IsHeldByHighlighted(float dist, float angle)
+        {
+            if (mHighlightedSubChild == NO_SUB_CHILD)
+            {
+                return false;
+            }
+
+            if (dist < MIN_SWIPE_DISTANCE - SWIPE_DISTANCE_TOLERANCE || dist > MAX_SWIPE_DISTANCE + SWIPE_DISTANCE_TOLERANCE)
+            {
+                return false;
+            }
+
+            float tolerance = SECTOR_ANGLE_TOLERANCE * UnityEngine.Mathf.Deg2Rad;
+            float sectorStart = mHighlightedSubChild * THIRD_PI;
+            return angle >= sectorStart - tolerance && angle < sectorStart + THIRD_PI + tolerance;
+        }
+
+        /// <summary>
+        /// Drops the pick and the highlight together, so neither can outlive the other.
+        /// </summary>
+        void ClearSelection()
+        {
+            mPickedSubChild = NO_SUB_CHILD;
+            HighlightSubChild(NO_SUB_CHILD);
+        }
+
+        /// <summary>
+        /// Takes a valid sub-button index, or NO_SUB_CHILD to leave nothing lit.
+        /// </summary>
         void HighlightSubChild(int value)
         {
             // Repeating the same index does nothing, so hover effects fire only on a change.
-            if (value == mLastSelectedSubChild)
+            if (value == mHighlightedSubChild)
             {
                 return;
             }
 
-            // unhighlight the last selected child if there is a last selected child, and it's not the current highlighted child
-            if (mLastSelectedSubChild != -1 && mLastSelectedSubChild != value)
-            {
-                SubChildren[mLastSelectedSubChild].OnHover(false);
-            }
-
-            // Only -1 to 2 become the selection, and -1 clears it without highlighting anything.
-            // Other values leave mLastSelectedSubChild as it was.
-            if (value >= -1 && value <= 2)
-            {
-                mLastSelectedSubChild = value;
-
-                if (value == -1)
-                {
-                    return;
-                }
-
-                SubChildren[mLastSelectedSubChild].OnHover(true);
+            if (mHighlightedSubChild != NO_SUB_CHILD)
+            {
+                SubChildren[mHighlightedSubChild].OnHover(false);
+            }
+
+            mHighlightedSubChild = value;
+
+            if (mHighlightedSubChild != NO_SUB_CHILD)
+            {
+                SubChildren[mHighlightedSubChild].OnHover(true);
             }
         }
     }
